When a user opens an entity from a list view, the detail view is picked from the object and the view alone. Other controllers have no say in it. An application that wants, say, an archived record to open in a different detail view must take over the whole opening step.

Let other controllers see which object is being opened, from which view and with which detail view id, and replace that id before the view is created. Clearing the id should leave the item to the default processing. Without such a controller, opening works as it does today.

The choice of detail view is closed at present. In ShowObject the id comes from a single call, this.FindDetailViewId(obj, View), and the very next statement tests it with String.IsNullOrEmpty. Nothing between those two statements lets other code look at the result. FindDetailViewId itself has no access modifier, so it is private, and a derived controller cannot override it either. The decision therefore depends entirely on what that one method returns.

The only way round this is to compete for the whole opening step. controller_CustomProcessSelectedItem returns at once if e.Handled is already true, so another controller that subscribes early enough can open the item itself. It would then have to repeat the work of ShowObject, which includes choosing between an object from another object space and the one from the list. That is a lot of duplicated logic for a wish that concerns one string, and it also depends on the order in which handlers are attached.

I want a narrow opening exactly where the id becomes known. An event on the controller suits this, because this class already works through events of other controllers, and a project can subscribe to it without replacing the controller. I name it CustomizeEntityDetailViewId. Its arguments carry the object, the source view and the id that was picked, and only the id can be written. The event is raised through a protected virtual OnCustomizeEntityDetailViewId, so a derived controller can also adjust the id directly.

Making FindDetailViewId virtual would be shorter, but it would serve only derived controllers. Two independent modules that each want a say for their own entity types would then have to share one subclass. With an event, both can subscribe, and each can leave the id alone for objects that do not concern it. Raising the event inside FindDetailViewId would be another option, but that method answers a lookup question. I prefer to keep the lookup as it is and let ShowObject ask the subscribers afterwards, when the picked id can be offered to them as the starting value.

The object I pass is obj, the same one that FindDetailViewId receives, and not currentObject. The two are the same reference only in the branch that assigns currentObject = obj. Passing obj means that the lookup and the subscribers judge the same object. It also means that a subscriber should read from this object and not modify it, since a change would land in the object space of the source view. The comment on TargetObject states where the object lives.

Take a list whose current object leads FindDetailViewId to return "Order_DetailView". Under the present lines detailViewId is "Order_DetailView" for every such object, whether it is archived or not. Under the new lines args.DetailViewId starts as "Order_DetailView". If a subscriber sees an archived order and assigns "Order_Archive_DetailView", detailViewId becomes "Order_Archive_DetailView" and the non-empty branch is taken with that id. For an order that is not archived the subscriber does nothing, and the value remains "Order_DetailView".

The second case is a subscriber that sets the id to an empty string or null. String.IsNullOrEmpty(detailViewId) is then true, so the branch for a usable id is skipped and CreatedView stays null. Back in controller_CustomProcessSelectedItem, e.Handled is set from CreatedView != null, which gives false, so the default processing runs. Clearing the id is therefore a way to hand the item back and not a way to stop it from opening. The existing comment there names only a missing id as the reason, so it has to mention the cleared id as well. A separately obtained object space is probably released on that path already, but this still has to be checked.

Without a subscriber the behaviour must not move. OnCustomizeEntityDetailViewId copies the event into a local variable and calls it only if it is not null, so args.DetailViewId keeps the value that FindDetailViewId returned. No existing signature changes, and FindDetailViewId is still called with the same two arguments at the same point. I do not verify that a replaced id fits the type of the object. The subscriber names the view and is responsible for naming a suitable one, and an exception thrown by a subscriber simply propagates, as one from the lookup would.

The summary at the top of the file describes the steps of opening an item and says that FindDetailViewId picks the view id. That would be incomplete once subscribers can replace the id, so the summary needs a short addition.

A test should pin down four things. With no subscriber, the created view has the id that FindDetailViewId returns. With a subscriber that assigns another valid id, the created view has that id, and the arguments hold the opened object and the source view. With a subscriber that clears the id, CreatedView is null and Handled is false after the handler has run. With two subscribers, the second one sees the id that the first one assigned, because both receive the same arguments object.

@@ -4,7 +4,8 @@
  * creates objects through CreateEntity and trims the descendant type list, and to the Clone
  * controller, which clones with XFCloner into a fresh object space. Activation on entity list
  * views outside lookups takes over opening the selected item. ShowObject resolves the object in
- * the right object space, FindDetailViewId picks the view id, and a detail view is created.
+ * the right object space, FindDetailViewId picks the view id, subscribers of
+ * CustomizeEntityDetailViewId may replace that id, and a detail view is created.
  * OnDeactivated removes only the selected-item subscription.
  */
 using System;
@@ -25,6 +26,32 @@
 
 namespace Fentania.XF
 {
+    /// <summary>
+    /// Carries the detail view id picked for an object that is being opened, so that a subscriber
+    /// can replace it.
+    /// </summary>
+    public class CustomizeEntityDetailViewIdEventArgs : EventArgs
+    {
+        public CustomizeEntityDetailViewIdEventArgs(object targetObject, View sourceView, string detailViewId) {
+            TargetObject = targetObject;
+            SourceView = sourceView;
+            DetailViewId = detailViewId;
+        }
+        /// <summary>
+        /// The object being opened. It belongs to the object space of the source view.
+        /// </summary>
+        public object TargetObject { get; private set; }
+        /// <summary>
+        /// The view from which the object is opened.
+        /// </summary>
+        public View SourceView { get; private set; }
+        /// <summary>
+        /// The id of the detail view to create. A null or empty id leaves the object to the
+        /// default processing.
+        /// </summary>
+        public string DetailViewId { get; set; }
+    }
+
     public class EntityFactoryViewController : ViewController
     {
         /// <summary>
@@ -80,7 +107,8 @@
              if (e.Handled) return;
             ProcessCurrentObject(e.InnerArgs);
             // Handled is set only if a view was actually created, so when no detail view id is
-            // found the default processing still runs.
+            // found, or a CustomizeEntityDetailViewId subscriber clears it, the default
+            // processing still runs.
             e.Handled = e.InnerArgs.ShowViewParameters.CreatedView != null;
         }
         private void ShowObject(object obj, ShowViewParameters showViewParameters, XafApplication application,
@@ -107,7 +135,11 @@
              }
              // The detail view id is looked up from the object resolved above, not from the view's
              // current object.
-             string detailViewId = this.FindDetailViewId(obj, View);
+             // Subscribers get the same object and may replace the id.
+             CustomizeEntityDetailViewIdEventArgs args =
+                 new CustomizeEntityDetailViewIdEventArgs(obj, sourceView, this.FindDetailViewId(obj, View));
+             OnCustomizeEntityDetailViewId(args);
+             string detailViewId = args.DetailViewId;
              if (!String.IsNullOrEmpty(detailViewId)){
                  // When the detail view gets its own object space it is created as root, so that
                  // it owns that space.
@@ -119,6 +151,20 @@
                  objectSpace.Dispose();
              }
          }
+        /// <summary>
+        /// Raised after the detail view id for an opened object is picked and before the detail
+        /// view is created.
+        /// </summary>
+        public event EventHandler<CustomizeEntityDetailViewIdEventArgs> CustomizeEntityDetailViewId;
+        /// <summary>
+        /// Without a subscriber the picked id stays in the arguments unchanged.
+        /// </summary>
+        protected virtual void OnCustomizeEntityDetailViewId(CustomizeEntityDetailViewIdEventArgs args) {
+            EventHandler<CustomizeEntityDetailViewIdEventArgs> handler = CustomizeEntityDetailViewId;
+            if (handler != null) {
+                handler(this, args);
+            }
+        }
         string FindDetailViewId(object obj, View sourceView) {
             if (obj == null) {
                 throw new ArgumentNullException("obj");
